The names pairing the city's accounts and phone numbers with their other ends are bare strings buried in attributes. A typo compiles silently, and nothing says the text must match elsewhere. Make these names explicit and reusable from other mapped classes, without changing any association.

Accounts and CityPhoneNumbers each carry an Association attribute with an inline string, "AccountReferencesCity" and "CityPhoneNumberReferencesCity". XPO pairs the two ends of an association by that string, so it is a contract with another class, yet here it reads like a local detail. The compiler accepts any text in that position. Writing "AccountReferenceCity" by mistake builds cleanly and only goes wrong when XPO resolves the mapping. The summaries above the two properties talk about aggregation and say nothing about the name having to match.

I want each name declared once, under an identifier, with the matching rule written beside it. Attribute arguments must be compile-time constants, so const string is the right form and a static readonly field would not compile. I put the constants in a small static class nested in xpoCity instead of directly among its members, because this is a persistent class and I prefer to keep its own member list to mapped data. They are public so that the classes holding the opposite references can use them too. Those classes probably still spell the strings out, and they can keep doing so because the values are identical.

Using nameof on the properties is tempting but wrong: it would give "Accounts" instead of "AccountReferencesCity", which would break the pairing with any reference that still uses the present name. The Aggregated marker on CityPhoneNumbers stays next to its Association, so ownership of the phone numbers is unaffected.

Reading the Association attribute from Accounts by reflection gives the name "AccountReferencesCity" today and gives the same afterwards; CityPhoneNumbers likewise keeps "CityPhoneNumberReferencesCity". What differs is a slip at the point of use: a misspelled constant name stops the build, where a misspelled string does not. The only thing callers can notice is the extra public nested type. A test should pin both attribute names to their literal text, not to the constants, so that an accidental change of a value is caught.

@@ -11,6 +11,19 @@
 	[Persistent("cities")]
 	public class xpoCity : XPCustomObject
 	{		
+		/// <summary>
+		/// Names of the associations that start at a city. XPO pairs the two ends of an association
+		/// by name, so the reference on the other class must carry exactly the same value.
+		/// </summary>
+		public static class AssociationNames
+		{
+			/// <summary>Pairs Accounts with the city reference on xpoAccount.</summary>
+			public const string Accounts = "AccountReferencesCity";
+			
+			/// <summary>Pairs CityPhoneNumbers with the city reference on xpoCityPhoneNumber.</summary>
+			public const string CityPhoneNumbers = "CityPhoneNumberReferencesCity";
+		}
+		
 	    public xpoCity()
 		{
 		}
@@ -100,7 +113,7 @@
 		/// <summary>
 		/// Not aggregated, so accounts that refer to the city are not deleted with it.
 		/// </summary>
-		[Association("AccountReferencesCity")]
+		[Association(AssociationNames.Accounts)]
 		public XPCollection<xpoAccount> Accounts {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { 
@@ -111,7 +124,7 @@
 		/// <summary>
 		/// Aggregated makes the city own its phone numbers, so they are deleted together with it.
 		/// </summary>
-		[Aggregated,Association("CityPhoneNumberReferencesCity")]
+		[Aggregated,Association(AssociationNames.CityPhoneNumbers)]
 		public XPCollection<xpoCityPhoneNumber> CityPhoneNumbers {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
